Uninstalling the plugins gives the caller no result: when a plugin cannot be removed, the error is only logged and the run looks like a clean one. Both the full uninstall and the removal of a single plugin should tell the caller whether they succeeded, while a failure still must not stop the remaining removals.

Today DoUninstall walks Deployers and calls RemovePlugin for each entry, and both are void. RemovePlugin catches any Exception from Init, Remove or DoEvents, passes it to NFLogger.LogError and then runs Finish. That is right for keeping the loop going, but the outcome is lost at the catch. An uninstall routine that wants to warn the user or set an exit code has nothing to go on except the log.

I let RemovePlugin return true at the end of its try block and false from its catch block, and let DoUninstall combine those results into one bool. Letting the exception escape would also inform the caller, but it would end the loop at the first failure and leave later plugins in place. A list of failed deployers would say more, but the log already receives the message and exception, so a plain yes or no is enough. Callers that use either method as a statement compile unchanged. Only code that passes one of them as a method group to a void delegate would object, which is improbable but still has to be checked.

Take a list of two deployers where the first throws in Remove and the second does not. Under the present lines the first failure is logged, the second deployer is removed, and DoUninstall returns nothing, exactly as when both succeed. Under the new lines the same steps happen in the same order, but RemovePlugin gives false and then true, and DoUninstall gives false. If both succeed it gives true. The loop must not stop early on false, so I keep the call in the condition and only clear a local flag.

An empty Deployers list yields true, since nothing was attempted and nothing failed; the summary says so. An exception out of DoEvents counts as a failure too, matching the fact that it is already logged as one. Success here means that no exception occurred: if Remove has some quieter way of signalling a problem, that remains outside this result and should be checked in the deployers. A test should pin down that a throwing first deployer gives false while the second is still removed, and that Finish runs for both.

@@ -182,19 +182,31 @@
 			}
 		}
 
-		public void DoUninstall(bool isUpdate)
-		{
+		/// <summary>
+		/// Returns true when no removal failed, which includes an empty Deployers list. A failure
+		/// does not stop the loop.
+		/// </summary>
+		public bool DoUninstall(bool isUpdate)
+		{
+			bool allRemoved = true;
+
 			foreach (SyneRenDeployerBase pd in Deployers)
 			{
-				RemovePlugin(pd);
-			}
+				if (!RemovePlugin(pd))
+					allRemoved = false;
+			}
+
+			return allRemoved;
 		}
 
 		protected void RemoveConfig()
 		{
 		}
 
-		public static void RemovePlugin(SyneRenDeployerBase pd)
+		/// <summary>
+		/// Returns false when the removal ended with an exception.
+		/// </summary>
+		public static bool RemovePlugin(SyneRenDeployerBase pd)
 		{
 			try
 			{
@@ -202,11 +214,13 @@
 				pd.Remove();
 				// Lets pending Windows Forms messages run between removals.
 				System.Windows.Forms.Application.DoEvents();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// A failure is logged, and DoUninstall continues with the next deployer.
 				NFLogger.LogError("Error in SyneRenDeployerMain::RemovePlugin:" + ex.Message, ex);
+				return false;
 			}
 			finally
 			{
